Once the staff roll starts, the viewer has to sit through it at one fixed pace. Text, still images, screen effects and the final fade each run on their own timing, and nothing during the roll reacts to touch. Someone who has already seen the credits has no way to get through them sooner.

While the screen is held, everything on it should run four times as fast and stay in step, returning to normal on release. The music keeps its own speed. Once the closing fade begins, holding has no effect. An untouched roll must keep today's timing.

StartStaffRoll plays the music and then launches four things that know nothing about each other. The text parent gets a TweenY with a fixed duration, the stills get one action chain, the effects get another, and the ending gets a third that waits for EndTime. Each still then adds two more tweens, a zoom of StillZoomInDuration and a fade of StillCrossFadeDuration. Every one of these is given its length in seconds at the moment it starts.

That is why there is no simple place to add a faster pace. A wait that has already been handed to a chain, or a duration already handed to a tween, is fixed as far as these lines are concerned. To speed up the roll while a finger is down, I would have to reach into every running tween and every pending wait, and then restore them all on release. If I missed one, the pictures would drift away from the names they belong to.

The cheapest idea is to raise Unity's global time scale while the screen is held. I don't want that. It reaches everything else in the program that follows scaled time, it has to be restored if the controller goes away mid-press, and whether the chains and tweens respect it is something I would have to check in two libraries. Another option is a plain skip to the logo, but the roll would then need a way to cancel its chains, and the viewer would lose the credits entirely instead of moving through them faster.

So I turn the timing around. One field, playbackTime, holds how far the roll has got, and a small coroutine, RunPlaybackClock, adds Time.deltaTime to it each frame, multiplied by FastForwardSpeed while the screen is pressed. Everything on screen reads that value instead of counting its own seconds. A change of pace then happens in one line, and there is nothing to restore on release, because the next frame simply adds less.

I keep the text, stills, effects and ending as separate coroutines and do not fold them into one big loop. An exception inside a coroutine ends that coroutine. If one loop drove everything, a still whose asset is missing from the response would stop the clock and the roll would never reach the logo. With separate coroutines such a still ends only the sequence of stills, while the text goes on scrolling and the ending still arrives.

The scroll is the simplest case. Take a screen height of 720, a textHeight of 3000 and a textSpeed of 100. The start is -460, the end is 3560 and the duration is 30. Today the tween needs 30 real seconds whatever the viewer does. With the clock, the position is a linear interpolation over playbackTime / duration, so at a playback time of 15 the parent sits at 1550. Untouched, that comes after 15 seconds; with the screen held from the start, it comes after 3.75, and the whole scroll takes 7.5.

The timed lists become easier to read as well. At present each chain waits for the difference between neighbouring StartTime values, with a special branch for the first entry. StartTimes of 0, 5 and 12 become no wait, then 5, then 7. Under the clock each entry just waits until playbackTime reaches its own StartTime, so the same three stills appear at 0, 5 and 12 when nobody touches the screen, and at 0, 1.25 and 3 seconds when it is held throughout. Effects follow the same rule, and several that fall due within one frame are applied in list order.

The stills need the most care, because two of them can be moving at once. A zoom lasts 10 seconds and a fade only 2, so the outgoing picture can still be zooming while the next one fades in over it. I therefore keep a start time for each of the two roles, and SwapTextures hands the incoming start time over to the current role along with the texture. Both are nullable, so before any still has appeared the current texture is left exactly as it is laid out, with no zoom applied to it.

A long frame can carry the clock past the end of one fade and the start of the next still together, and the faster pace makes such steps bigger. If I started the next still straight away, it would overwrite the picture that was just about to become current. So before each still starts, AnimateStills is run for that still's own StartTime, which completes a fade that was due to finish by then and performs the swap. Stills exactly 2 seconds apart swap properly. Stills closer than that reuse the incoming texture before its fade is done, which is what FadeNextStill already does with it today.

After the last still has started, its coroutine has to keep going until that still's zoom is complete, so it runs on to the last StartTime plus StillZoomInDuration and then applies the final scale once. The scroll also sets its exact end position after its loop, so neither one stops a fraction short when the last frame oversteps.

The ending deserves its own rule. Today the text can go on scrolling after EndTime, because the two are independent, and I keep that: the clock does not stop when the fade to black begins. Fast-forward does stop there, through isEnding. From that point a touch is meant for the logo, and nothing behind the cover should react to it. The cover's fades are not driven by the clock, so they keep the durations they are given.

For the press itself I read Unity's Input directly, as a held mouse button or any touch. The touch listener used for the logo is given a click handler, and a click tells me only that a press is over, whereas I need to know whether one is in progress now. Reading Input also means any spot on the screen works, without a new collider in the prefab. The music call stays untouched. Speeding up audio would change its pitch, so after a long hold the track is probably still early in its run when the logo comes up, and I accept that.

One point has to be checked in the running program. The present tweens are created with no easing named, and I replace them with linear motion. That matches if the tween library is linear by default, which it probably is. If it is not, the curve would differ slightly while the start, end and duration stay the same. With no tween call left, the Uween import goes and System.Collections comes in for the coroutines. The class name is unchanged, which matters because a story test waits for StaffRollController by name.

A test should pin three things. Untouched, stills at 0, 5 and 12 must start at those times and the ending must begin at EndTime. Held from the start with an EndTime of 40, the fade to black must begin after about 10 seconds, with text and stills at the same playback time as each other. Held for only part of the roll, the pace must drop back on release without a jump in the scroll position. A last case with two stills exactly 2 seconds apart and a long frame between them should leave the first as the current picture while the second fades in.

@@ -1,7 +1,8 @@
 /*
  * Plays a credit sequence. Once a confirmation dialog's accept callback runs, it fetches the staff
  * roll from the server and turns its text into stacked labels. It then starts the music, the label
- * scroll, timed still-image cross-fades and timed screen effects together. LoadStaffRoll must
+ * scroll, timed still-image cross-fades and timed screen effects together. Everything except the
+ * music follows one playback clock, which runs faster while the screen is held. LoadStaffRoll must
  * finish before StartStaffRoll, because every animation reads staffRollResponse and the scroll
  * duration uses the textHeight built up while the labels are created. After the response's EndTime
  * the screen fades to black and the logo fades in; touching the logo fades out and switches to the
@@ -9,11 +10,11 @@
  * the depths, start position and scales captured at load stay fixed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GameKit;
 using UnityEngine;
-using Uween;
 
 public class StaffRollController : AppPrefabController
 {
@@ -70,6 +71,8 @@
 
     private static readonly float StillZoomInDuration = 10f;
 
+    private static readonly float FastForwardSpeed = 4.0f;
+
     private int staffRollId;
 
     private int textHeight;
@@ -91,6 +94,18 @@
     private ScreenEffectView screenEffectView;
 
     private BlackCoverView blackCoverView;
+
+    // Seconds of the roll played so far. Runs ahead of real time while fast-forwarding.
+    private float playbackTime;
+
+    // Set once the closing fade begins. Holding the screen has no effect from then on.
+    private bool isEnding;
+
+    // Playback times at which the stills in the two roles started. Null while a role has no still
+    // to animate.
+    private float? currentStillStartTime;
+
+    private float? nextStillStartTime;
 
     public override void OnWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
@@ -142,8 +157,8 @@
             nextStillTextureDepth = nextStillTexture.depth;
             stillTextureStartPosition = currentStillTexture.transform.localPosition;
             stillTextureStartScale = currentStillTexture.transform.localScale;
-            // The end scale comes from the next texture as laid out in the prefab. Every zoom
-            // tween runs from the current texture's start scale to this one.
+            // The end scale comes from the next texture as laid out in the prefab. Every still
+            // zooms from the current texture's start scale to this one.
             stillTextureEndScale = nextStillTexture.transform.localScale;
             var width = backgroundPanel.GetWidth();
             // Shifts the start x left by half of how far the panel is wider than 960. For example,
@@ -234,28 +249,55 @@
         // Start BGM
         CommonAudioPlayer.PlayBGM(staffRollResponse.Bgm, 1.0f, false);
 
+        // Start the clock first, because everything below is timed against it
+        playbackTime = 0.0f;
+        isEnding = false;
+        StartCoroutine(RunPlaybackClock());
+
+        // The parts run as separate coroutines, so a failure in one, such as a still without an
+        // asset, does not keep the others from reaching the end.
         // Start text scroll
-        StartTextAnimation();
+        StartCoroutine(PlayTextAnimation());
 
         // Start still image cross fade
-        StartStillAnimation();
+        StartCoroutine(PlayStillAnimation());
 
         // Play effect
-        StartEffectAnimation();
-
-        // Execute chain action
-        var actionChain = ActionChainManager.Create(this.gameObject);
-        // EndTime is counted from this call, independently of the scroll duration. When it elapses
-        // the screen fades to black over one second and then shows the logo.
-        actionChain.Wait(staffRollResponse.EndTime);
-        actionChain.Add(() =>
-        {
-            FadeOutScreen(1.0f, ShowLogo);
-        });
-        actionChain.Execute();
-    }
-
-    private void StartTextAnimation()
+        StartCoroutine(PlayEffectAnimation());
+
+        // Wait for the end of the roll
+        StartCoroutine(PlayEnding());
+    }
+
+    private IEnumerator RunPlaybackClock()
+    {
+        // Keeps running after EndTime, because the scroll and the stills may last longer. It stops
+        // together with this controller.
+        while (true)
+        {
+            yield return null;
+            playbackTime += Time.deltaTime * (IsFastForwarding() ? FastForwardSpeed : 1.0f);
+        }
+    }
+
+    private bool IsFastForwarding()
+    {
+        return !isEnding && (Input.GetMouseButton(0) || Input.touchCount > 0);
+    }
+
+    private IEnumerator PlayEnding()
+    {
+        // EndTime is counted on the playback clock, independently of the scroll duration. When it
+        // is reached the screen fades to black over one second and then shows the logo.
+        while (playbackTime < staffRollResponse.EndTime)
+        {
+            yield return null;
+        }
+        isEnding = true;
+        FadeOutScreen(1.0f, ShowLogo);
+    }
+
+    private IEnumerator PlayTextAnimation()
     {
         // The parent starts 100 below the bottom edge and ends textHeight + 200 above the top
         // edge, so the last row passes off screen. With Screen.height 720 and textHeight 3000,
@@ -265,36 +307,53 @@
         // The duration uses only textHeight, not the full travel distance. With textSpeed 100 the
         // example runs 30 seconds over 4020 units, about 134 units per second.
         var duration = textHeight / textSpeed;
-        TweenY.Add(this.staffRollTextParent, duration, endY).From(startY);
-    }
-
-    private void StartStillAnimation()
+        // These are seconds on the playback clock, so holding the screen shortens the real time.
+        while (playbackTime < duration)
+        {
+            SetTextPositionY(Mathf.Lerp(startY, endY, playbackTime / duration));
+            yield return null;
+        }
+        SetTextPositionY(endY);
+    }
+
+    private void SetTextPositionY(float y)
+    {
+        var position = this.staffRollTextParent.transform.localPosition;
+        position.y = y;
+        this.staffRollTextParent.transform.localPosition = position;
+    }
+
+    private IEnumerator PlayStillAnimation()
     {
         var stills = staffRollResponse.Stills;
         if (stills == null || stills.Count < 1)
         {
-            return;
-        }
-
-        var actionChain = ActionChainManager.Create(this.gameObject);
-        // Each wait is the difference between consecutive StartTime values, so every still fires
-        // at its own StartTime from the chain start, as long as the list is in ascending order.
-        // StartTimes 0, 5 and 12 give no wait, then 5, then 7.
-        for (var i = 0; i < stills.Count; i++)
-        {
-            // Declared inside the loop, so each queued lambda captures its own still.
-            var still = stills[i];
-            if (i > 0)
-            {
-                actionChain.Wait(still.StartTime - stills[i - 1].StartTime);
-            }
-            else if (still.StartTime > 0)
-            {
-                actionChain.Wait(still.StartTime);
-            }
-            actionChain.Add(() => FadeNextStill(still));
-        }
-        actionChain.Execute();
+            yield break;
+        }
+
+        // Every still starts when the playback clock reaches its own StartTime, as long as the
+        // list is in ascending order.
+        foreach (var still in stills)
+        {
+            while (playbackTime < still.StartTime)
+            {
+                AnimateStills(playbackTime);
+                yield return null;
+            }
+            // One frame can pass both the end of the previous fade and this StartTime. Bringing
+            // the stills up to StartTime first lets that fade finish and swap.
+            AnimateStills(still.StartTime);
+            FadeNextStill(still);
+        }
+
+        // Keep animating until the zoom of the last still is complete
+        var zoomEndTime = stills[stills.Count - 1].StartTime + StillZoomInDuration;
+        while (playbackTime < zoomEndTime)
+        {
+            AnimateStills(playbackTime);
+            yield return null;
+        }
+        AnimateStills(zoomEndTime);
     }
 
     private void FadeNextStill(StaffRollStill nextStill)
@@ -309,16 +368,40 @@
         // end scale for 10 seconds. The zoom keeps running after the 2-second fade and the swap.
         nextStillTexture.transform.localPosition = stillTextureStartPosition;
         nextStillTexture.transform.localScale = stillTextureStartScale;
-        TweenSXYZ.Add(nextStillTexture.gameObject, StillZoomInDuration, stillTextureEndScale);
         nextStillTexture.gameObject.SetActive(true);
 
-        // Fade in next still texture and cross fade
-        FadeInTexture(nextStillTexture, StillCrossFadeDuration).Then(() =>
+        // AnimateStills fades and zooms the still from this time on
+        nextStillStartTime = nextStill.StartTime;
+    }
+
+    private void AnimateStills(float time)
+    {
+        // The outgoing still may still be zooming while the next one fades in over it
+        if (currentStillStartTime.HasValue)
+        {
+            ZoomStill(currentStillTexture, time - currentStillStartTime.Value);
+        }
+
+        if (!nextStillStartTime.HasValue)
+        {
+            return;
+        }
+
+        var elapsed = time - nextStillStartTime.Value;
+        ZoomStill(nextStillTexture, elapsed);
+        nextStillTexture.alpha = Mathf.Clamp01(elapsed / StillCrossFadeDuration);
+        if (elapsed >= StillCrossFadeDuration)
         {
             // Swapping only after the fade makes the faded-in texture current and frees the other
             // texture for the next still.
             SwapTextures();
-        });
+        }
+    }
+
+    private void ZoomStill(UITexture target, float elapsed)
+    {
+        // Lerp clamps its ratio, so the scale stays at the end scale once the zoom is complete
+        target.transform.localScale = Vector3.Lerp(stillTextureStartScale, stillTextureEndScale, elapsed / StillZoomInDuration);
     }
 
     private void SwapTextures()
@@ -332,11 +415,9 @@
         nextStillTexture.mainTexture = null;
         nextStillTexture.alpha = 0.0f;
         nextStillTexture.depth = nextStillTextureDepth;
-    }
-
-    private Tween FadeInTexture(UITexture target, float duration)
-    {
-        return GameKit.TweenA.Add(target.gameObject, duration, 1.0f).From(0.0f);
+        // The start time moves with the texture, so its zoom continues without a jump
+        currentStillStartTime = nextStillStartTime;
+        nextStillStartTime = null;
     }
 
     private void SetStillTexture(UITexture target, StaffRollStill still)
@@ -347,34 +428,24 @@
         UIUtil.TrySetTexture(target, texture);
     }
 
-    private void StartEffectAnimation()
+    private IEnumerator PlayEffectAnimation()
     {
         var effects = staffRollResponse.Effects;
         if (effects == null || effects.Count < 1)
         {
-            return;
-        }
-
-        var actionChain = ActionChainManager.Create(this.gameObject);
-        // Uses the same relative-wait scheme as the stills. Each queued step applies the effect's
-        // key to the screen effect view created in OnWillAppear.
-        for (var i = 0; i < effects.Count; i++)
-        {
-            var effect = effects[i];
-            if (i > 0)
-            {
-                actionChain.Wait(effect.StartTime - effects[i - 1].StartTime);
-            }
-            else if (effect.StartTime > 0)
-            {
-                actionChain.Wait(effect.StartTime);
-            }
-            actionChain.Add(() =>
-            {
-                screenEffectView.SetEffect(effect.EffectKey);
-            });
-        }
-        actionChain.Execute();
+            yield break;
+        }
+
+        // Waits on the playback clock like the stills. Each step applies the effect's key to the
+        // screen effect view created in OnWillAppear.
+        foreach (var effect in effects)
+        {
+            while (playbackTime < effect.StartTime)
+            {
+                yield return null;
+            }
+            screenEffectView.SetEffect(effect.EffectKey);
+        }
     }
 
     private void OnEndStaffRoll()
